The shipment tracking page only copes with the happy path. A shipment number made only of spaces is still sent to the carrier lookup. A reply without Success, Shippers or Code, or no reply at all, makes the page fail while the "查询中" toast stays up. A carrier with no scans yet leaves a blank timeline and no message. A failure code the page does not know produces a message with empty parentheses. Every one of these cases should end with the toast dismissed and a clear message in place of the timeline.

LoadData puts the shipment number on screen and shows a toast. It then guards the two carrier queries only with `ShipmentNumber != null`. An empty string or a string of spaces passes that check. The number is then pasted into the JSON request for `KdApiSearch.orderTracesSubByJson`, so the service is asked about a number the page could have rejected itself. The order list opens this page with `ShipmentNumber = order.ShipmentNumber`. Whether an order without shipping information carries null or an empty string depends on how the order data is filled, so I want both to behave the same. I will trim the number once into a local `number`. An empty result will lead to the existing "暂时没有您的物流信息，请过段时间再查看。" branch, and the trimmed value will go into both queries.

The first reply comes back through `NetHelper.LoadTryTwo` as a JObject. The present check is `!string.IsNullOrEmpty(data.ToString()) && data["Success"].ToString() == "True"`, and it guards nothing useful. A non-null JObject never prints as an empty string. A null `data` throws on `data.ToString()`. A reply without a Success property throws on `data["Success"].ToString()`. LoadData is `async void`, so such an exception goes unobserved by any caller. Nothing dismisses the toast, and the page probably stays stuck on "查询中，请稍后" or the app goes down.

A null `data` most likely means the request or its parsing failed, not that the number is wrong. That still has to be checked against `LoadTryTwo`. For that case I will show a separate message, "查询失败，请检查网络后重试。", and return early. The wording of the else branch, "填写的物流单号可能有误", would blame the user's number when the network is at fault. The Success check becomes `data["Success"] != null && data["Success"].ToString() == "True"`, which keeps the comparison exactly as it is for real replies.

The carrier check compares `data["Shippers"].ToString()` with "[]". That is a textual test for an empty array. It throws when Shippers is absent and passes for something that is not an array at all. The code then indexes `data["Shippers"][0]["ShipperCode"]`, and a first candidate without ShipperCode throws there too. Reading Shippers `as JArray` and requiring `Count > 0` and a non-null ShipperCode covers all three cases. Each one falls into the existing "快递单号无效，请与卖家联系" branch, which is the right meaning when no usable carrier was found. A missing ShipperName need not be an error: the code code already sets the label to "快递" before any query, so it can simply stay.

The trace list is the case that fails silently rather than loudly. If the carrier is recognised but has no scans yet, `NetHelper.LoadTry<Ems>` returns an empty list. The sort and styling loop do nothing, and the main-thread block dismisses the toast and binds an empty ItemsSource. The user then sees the header and nothing under it, with lbl_Error still hidden. The list could also be null if LoadTry gives up on a malformed reply; that is probably how it reports failure, but I have not confirmed it. Both cases should show "暂时没有您的物流信息，请过段时间再查看。". That text already describes a shipment with nothing to show yet. The check goes before the sort, so the loop never runs on an empty or null list.

The failure branch parses the reason with `Convert.ToInt32(data["Code"].ToString())`. A missing Code throws NullReferenceException, and a non-numeric one throws FormatException. In both cases the toast again stays up. I will read the token and use `int.TryParse`, falling back to -1. The switch then treats that like any unlisted code.

That leads to the message for unlisted codes. Today Name stays empty and the text reads "填写的物流单号可能有误（），请直接联系卖家确认。", with a pair of empty full-width parentheses. The comment above the switch even records this. When Name is empty I will drop the parentheses, and the comment will say so. Known codes keep their exact text, for example "填写的物流单号可能有误（缺少快递单号），请直接联系卖家确认。" for 402.

Two new exits and the rewritten failure branch all need the same steps on the main thread: dismiss the toast, hide listView, show lbl_Error with a text. I will add a small private `ShowError(string message)` that does exactly that inside `Device.BeginInvokeOnMainThread`. The failure branch currently sets `listView.IsVisible = false` outside the main-thread block and the label inside it. Moving both into the helper gives the same end state, and it keeps the promise in the header comment that every outcome dismisses the toast on the main thread.

The two older branches, for an unknown number and a missing number, already do all of this in their own blocks. I am leaving them alone, since their behaviour is correct. Only the comment on the missing-number branch changes to cover blank numbers. I considered wrapping the whole method in a try/catch instead. That would hide every fault behind one generic message and lose the distinctions the page already draws between an invalid number, no data yet and a service error code. Checking the specific fields keeps those distinctions.

Some examples. With ShipmentNumber "   ", the page today sends `{'LogisticCode': '   '}` and shows whatever the service answers. With the new lines no query is made, and lbl_Error reads "暂时没有您的物流信息，请过段时间再查看。". Take a reply with Success true, a single Shipper, and a trace reply whose Traces array is empty. Today the toast is dismissed and an empty timeline is bound. Now listView is hidden and the same "暂时没有…" message appears. For `{"Success": false}` with no Code, today the page throws NullReferenceException on `data["Code"]`. Now it shows "填写的物流单号可能有误，请直接联系卖家确认。".

The caller only sets ShipmentNumber and opens the page, so nothing about how the page is built or opened changes. Public names stay as they are, and so does the Ems class. The existing order test that looks for "page EmsDatePage" is unaffected. The number shown in lbl_ShopEmsCode stays the untrimmed ShipmentNumber, so what the user sees at the top of the page does not change. The request strings keep their exact shape, apart from carrying the trimmed number.

A test should pin down each branch: a null, an empty and a whitespace-only number each show the "暂时没有…" message without calling the lookup. A null first reply shows the network message. A reply with Shippers absent or not an array ends in the invalid-number message, and a reply missing Success ends in the error-code message. An empty trace list shows the "暂时没有…" message. A missing or non-numeric Code gives the message without parentheses, and code 402 still gives the text with "缺少快递单号". Every case should assert that Dismiss was called.

@@ -4,7 +4,8 @@
  * the number belongs to. It then requests that carrier's trace list, sorts it newest first and
  * styles each Ems row before binding it. A toast is shown at the start, and every outcome branch
  * dismisses it on the main thread. ShipmentNumber must be set before the page appears, because a
- * null number skips both queries.
+ * null or blank number skips both queries. Replies that lack the expected fields, or traces that
+ * are empty, also end in a message instead of a blank or stuck page.
  */
 using com.norvirex.mall.Helpers;
 using com.norvirex.mall.Services;
@@ -64,27 +65,51 @@
                 ihud.Show_Toast("查询中，请稍后");
             });
 
-            if (ShipmentNumber != null)
+            // Surrounding spaces are dropped before querying, so a blank number is treated like a
+            // missing one and skips both queries.
+            string number = ShipmentNumber == null ? null : ShipmentNumber.Trim();
+            if (!string.IsNullOrEmpty(number))
             {
                
                 // The first query sends only the shipment number. Its reply, turned into a JObject
                 // by NetHelper.LoadTryTwo, is read for Success, Shippers and Code below.
-                JObject data = NetHelper .LoadTryTwo(await KdApiSearch.orderTracesSubByJson("{'LogisticCode': '" + ShipmentNumber + "'}"));
-
-                if (!string.IsNullOrEmpty(data.ToString()) && data["Success"].ToString() == "True")
-                {
-                    // An empty Shippers array means no carrier matched the number, which leads to
-                    // the invalid-number message in the else branch.
-                    if (!string.IsNullOrEmpty(data.ToString()) && data["Shippers"].ToString() != "[]")
+                JObject data = NetHelper .LoadTryTwo(await KdApiSearch.orderTracesSubByJson("{'LogisticCode': '" + number + "'}"));
+
+                // A missing reply means the query itself failed, so neither a carrier nor a reason
+                // can be read from it.
+                if (data == null)
+                {
+                    ShowError("查询失败，请检查网络后重试。");
+                    return;
+                }
+
+                if (data["Success"] != null && data["Success"].ToString() == "True")
+                {
+                    // An empty or missing Shippers array, or a first candidate without a
+                    // ShipperCode, means no usable carrier matched the number, which leads to the
+                    // invalid-number message in the else branch.
+                    JArray shippers = data["Shippers"] as JArray;
+                    if (shippers != null && shippers.Count > 0 && shippers[0]["ShipperCode"] != null)
                     {
                         
                         // Only the first candidate carrier is used, both for the label and for the
-                        // trace query.
-                        string shipperCode = data["Shippers"][0]["ShipperCode"].ToString();
-                        lbl_ShopEmsName.Text = data["Shippers"][0]["ShipperName"].ToString();
+                        // trace query. Without a ShipperName the generic label stays.
+                        string shipperCode = shippers[0]["ShipperCode"].ToString();
+                        JToken shipperName = shippers[0]["ShipperName"];
+                        if (shipperName != null && !string.IsNullOrEmpty(shipperName.ToString()))
+                        {
+                            lbl_ShopEmsName.Text = shipperName.ToString();
+                        }
                         //物流轨迹即时查询API
-                        string strResult = await KdApiSearch.getOrderTracesByJson("{'OrderCode':'','ShipperCode':'" + shipperCode + "','LogisticCode':'" + ShipmentNumber + "'}");
+                        string strResult = await KdApiSearch.getOrderTracesByJson("{'OrderCode':'','ShipperCode':'" + shipperCode + "','LogisticCode':'" + number + "'}");
                         List<Ems> EmsList = NetHelper.LoadTry<Ems>(strResult, "Traces");
+                        // A recognised carrier may have no scans yet; the page then says so instead
+                        // of binding an empty timeline.
+                        if (EmsList == null || EmsList.Count == 0)
+                        {
+                            ShowError("暂时没有您的物流信息，请过段时间再查看。");
+                            return;
+                        }
                         // Comparing p2 to p1 sorts in descending order, so the latest scan ends up
                         // at index 0.
                         EmsList.Sort
@@ -148,12 +173,17 @@
                 {
                     // Reached when Success is not True. The Code field is then mapped to a reason
                     // that is placed in the error message.
-                    listView.IsVisible = false;
                     //获取错误码
-                    int ReasonCode = Convert.ToInt32(data["Code"].ToString());
+                    // A missing or non-numeric Code is treated like an unknown one.
+                    int ReasonCode;
+                    JToken codeToken = data["Code"];
+                    if (codeToken == null || !int.TryParse(codeToken.ToString(), out ReasonCode))
+                    {
+                        ReasonCode = -1;
+                    }
                     string Name = string.Empty;
-                    // A code outside the listed cases leaves Name empty, so the message shows
-                    // empty parentheses.
+                    // A code outside the listed cases leaves Name empty, and the message then
+                    // leaves out the parentheses.
                     switch (ReasonCode)
                     {
                         case 100:
@@ -190,20 +220,16 @@
                             Name = "超出查询次数限制(日查询次数<=3万)";
                             break;
                     }
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        ihud.Dismiss();
-                        lbl_Error.IsVisible = true;
-                        lbl_Error.Text = "填写的物流单号可能有误（" + Name + "），请直接联系卖家确认。";
-                    });
+                    string reason = string.IsNullOrEmpty(Name) ? string.Empty : "（" + Name + "）";
+                    ShowError("填写的物流单号可能有误" + reason + "，请直接联系卖家确认。");
 
                 }
 
             }
             else
             {
-                // Without a shipment number no query is made, and a message asking the user to
-                // check back later is shown.
+                // Without a usable shipment number (null, empty or only spaces) no query is made,
+                // and a message asking the user to check back later is shown.
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     ihud.Dismiss();
@@ -213,6 +239,18 @@
                 });
 
             }
+        }
+
+        // Shows the message in place of the timeline and dismisses the toast, on the main thread.
+        private void ShowError(string message)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                ihud.Dismiss();
+                listView.IsVisible = false;
+                lbl_Error.IsVisible = true;
+                lbl_Error.Text = message;
+            });
         }
     }
     // 物流信息
